The rename dialog for mounts and pets shows how many of the cost item the player owns against how many are needed, and turns the owned count red when it falls short. Confirm ignores that shortage: the rename request goes out anyway and the dialog closes, so the player never learns why it could not be paid for. When the player is short, Confirm should send nothing, keep the dialog open with the typed name, and bring up the cost item's tips. The displayed count should also be current whenever an already existing dialog is opened again.

The dialog already knows everything it needs to tell whether a rename can be paid for. UpdateCostNum asks the backpack manager how many of m_costItemID the player holds, compares that with m_costItemNum, and picks a red or a plain format for the label. The result of that comparison goes no further than the colour. In OnComfirm, once the name checks have passed, a PetReName message is built and sent with no look at the cost, and the header comment confirms that the panel then closes.

Take a cost of 2 and a player who owns 1. Today the label reads a red 1 followed by /2, the player types an acceptable new name, presses Confirm, and the message goes out. The server probably refuses it, but by then the dialog is gone and the typed name with it. With the new check the count of 1 does not cover 2, so nothing is sent, the label is refreshed, the item's tips open and the handler returns. With 2 owned, the label is plain 2/2 as it is now and the message is sent as before.

The rule should live in one place. If OnComfirm had its own comparison next to the one in the label, the two could drift apart and the dialog might show a plain count while refusing the rename, or the reverse. I therefore put the comparison in a small IsCostCovered helper and have both use it. The label's condition is currently ownNum < m_costItemNum, and the helper is its exact opposite, ownNum >= m_costItemNum, so swapping the two format strings leaves the visible text the same for every count.

For the feedback I considered a system prompt like the ones used for bad names. That needs a localised text about lacking items, and I know of no such entry that I could safely name, so inventing a key would be a guess. The file already has OnClickItem, which serves clicks on the cost icon and shows the tips for that item. Reusing it tells the player which item is missing, probably along with whatever the tips say about getting it, and needs no new text. It is anchored to the cost icon when there is one; otherwise the confirm button that was pressed stands in, so a refusal never passes silently.

The count has to be taken at the moment of confirming and not remembered from when the label was filled. The player may gain or spend items while the dialog is up, and a stored number would then block a rename that can be paid for. GetOwnNum reads the bag on each call, and the shortage path also refreshes the label so that what is on screen agrees with the refusal.

The same staleness exists on reopening. When Open finds an existing scene it only reactivates it, so the label keeps whatever it last showed. That was a cosmetic matter while the count had no consequence, but a plain 2/2 above a button that refuses would be confusing. Calling UpdateCostNum in that branch settles it. A newly opened scene fills the label as its resources load, so that branch needs nothing more.

The check comes last, after the name checks, so a player with a bad name gets the same prompt as today whether or not the cost is covered. A missing pet_name setting leaves the needed count at 0, and any count from 0 up covers that, so renaming stays possible there. Open keeps its signature, and the attribute, info and ride panels that call it with a node need no change. One thing still to be checked is that the server has no other way of paying, since a client-side refusal would hide it.

Tests should pin the boundary: with a cost of 2, owning 1 sends no message and leaves the dialog open with its text, while owning 2 sends exactly one. A cost of 0 with an empty bag must still send. Two further cases matter: gaining the missing item while the dialog is open and confirming again should succeed, and reopening an existing dialog after the bag has changed should show the new count.

@@ -2,8 +2,10 @@
  * Shows a rename dialog for a mount or pet node. Open reuses an existing scene of this type or
  * opens a new one, stores the node and puts its current name in the input. When resources load,
  * the buttons are wired and the "pet_name" global setting supplies the cost item and its count,
- * shown as an icon and an owned/needed label. Confirm checks the new name, sends a rename message
- * carrying the node's ID and closes the panel. Clicking the background closes it only when the
+ * shown as an icon and an owned/needed label; the label is counted again when a scene is reused.
+ * Confirm checks the new name and then the cost. If the player owns too few of the cost item, its
+ * tips are shown and the panel stays open; otherwise Confirm sends a rename message carrying the
+ * node's ID and closes the panel. Clicking the background closes it only when the
  * touch lands outside the background sprite.
  */
 using System;
@@ -33,6 +35,8 @@
 			else 
 			{
 				rn.gameObject.SetActive( true );
+				// The bag may have changed since this scene last filled its label.
+				rn.UpdateCostNum();
 			}
 			// m_data must be set before SetDefaultName, which reads its Name.
 			rn.m_data = info;
@@ -68,15 +72,35 @@
 			UpdateCostNum();
 		}
 
+		// Reads the bag on every call, so items gained while the panel is open are counted.
+		int GetOwnNum()
+		{
+			return Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag( m_costItemID );
+		}
+
+		// Decides both the label colour and whether Confirm may go ahead. Without a "pet_name"
+		// setting the needed count is 0, which is always covered.
+		bool IsCostCovered( int ownNum )
+		{
+			return ownNum >= m_costItemNum;
+		}
+
+		// Opens the same tips as a click on the cost icon; go is the anchor if there is no icon.
+		void ShowCostShortage( GameObject go )
+		{
+			UpdateCostNum();
+			OnClickItem( m_costIcon != null ? m_costIcon.gameObject : go );
+		}
+
 		void UpdateCostNum()
 		{
-			int ownNum = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag( m_costItemID );
+			int ownNum = GetOwnNum();
 			if( m_costNum )
 			{
 				m_costNum.text = m_costItemNum+"/"+ownNum;
 				// Shows owned/needed, with the owned count in red when short: owning 1 of 2 gives
 				// a red 1 followed by /2.
-				m_costNum.text = string.Format(ownNum < m_costItemNum ? "[ff0000]{0}[-]/{1}" : "{0}/{1}", ownNum, m_costItemNum);
+				m_costNum.text = string.Format(IsCostCovered( ownNum ) ? "{0}/{1}" : "[ff0000]{0}[-]/{1}", ownNum, m_costItemNum);
 			}
 		}
 
@@ -101,6 +125,13 @@
 			if(Cfgoffstringingame.IsContainsSensitiveWord(newName))
 			{
 				Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.pet_rename_has_invalid_word), null, null, 0, MsgPriority.Low,true);
+				return;
+			}
+
+			// Too few cost items: keep the panel and the typed name, and send nothing.
+			if(!IsCostCovered( GetOwnNum() ))
+			{
+				ShowCostShortage( go );
 				return;
 			}
 
